Multi-stroke gestures that contain taps are not sampled faithfully. A stroke that is a single touch, or a few touches on one spot, has no length. The resampling walks only along length, so such a dot vanishes from the cloud unless it happens to be the very first or last point. A gesture made only of taps is skewed: two taps end up as one point and thirty-one copies of the other. A single tap turns into NaN coordinates. Every tap should count in the cloud, and degenerate gestures should give finite, comparable points. Ordinary stroked gestures should normalise exactly as they do today.

Today `Resample` measures the whole gesture with `PathLength`, which adds up distances only between neighbouring points that share a `StrokeID`, and divides that length into `n - 1` equal intervals. It then walks a copy of the points, skipping any pair that crosses a stroke boundary. It emits a point each time the walked distance reaches the interval. The result is seeded with `points[0]` and padded with `points[points.Length - 1]` when rounding leaves it short. Nothing here can place a point on a stroke that has no length, because such a stroke never adds to `distance` and so never triggers the interpolation branch.

Take strokes like a colon with a bar beside it: stroke 0 from (0,0) to (0,10), stroke 1 a single tap at (5,5), stroke 2 from (10,0) to (10,10). `PathLength` gives 20 and the interval is 20/31. The walk covers both lines. The tap is neither `points[0]` nor the padding point, which is (10,10), so the cloud has no trace of it. A gesture that differs from another only by a dot cannot be told apart, even though the dot is the defining feature.

Gestures made only of taps are worse. For two taps p0 and p1, the length is 0, so `interval` is 0. The loop meets a stroke change and continues. The result is then [p0] padded with thirty-one copies of p1. The two taps that the user drew with equal weight end up weighted 1 to 31. For a single tap, every resampled point is the same. `Scale` then computes `scale` as 0, and every coordinate becomes 0/0, so the cloud is all NaN and any distance computed from it is meaningless.

The fix I want has three parts. Taps become first-class points. The path walk is kept arithmetically identical for the strokes that do have length. `Scale` no longer divides by zero. To do that, I cut the points into runs of one stroke ID each with a small `SplitStrokes` helper that copies them out with `System.Array.Copy`. I classify each run by its own `PathLength`: runs with length go into a list of lines, and runs without length contribute their first point as a tap. Each tap reserves one of the `n` output points. The remaining `m = n - taps` points are spread along the lines exactly as before, with `interval = length / (m - 1)`.

I keep the total length as `PathLength(points)` over the original array rather than summing the per-stroke lengths. The original sum never counts a pair that crosses strokes, and taps contribute only zero terms, so the value is the length of the lines. Adding zeros is exact in floating point, so for a gesture without taps the interval is bit-for-bit what it is today. Summing stroke totals separately could regroup the additions and shift the last bit.

The walk itself moves from inserting interpolated points into a `path` list to stepping through each line with a `previous` point. When a sample is emitted, `previous` becomes `q` and the same target point is visited again through `i--`. That is what the insert achieves today: after `path.Insert(i, q)` and the loop's increment, the pair under test is q and the same original point. Otherwise `previous` moves to the current point. Each line starts with its own first point as `previous`, which matches the `continue` at a stroke boundary followed by comparing two points of the new stroke. I walk line by line instead of concatenating the lines, for a particular case. If two strokes with the same ID are separated only by a tap, concatenating them would make them look like one stroke and measure a jump between them. Walking them separately keeps that jump out.

The seed point becomes the first point of the first line, and the padding point becomes the last point of the last line. For a gesture without taps, those are `points[0]` and `points[points.Length - 1]`, as before. The padded path samples are cut to `m`, and the tap points are appended after them. The cloud matcher treats the result as an unordered cloud, so putting taps at the end is harmless. The existing comment about rounding stays true.

If there are no lines at all, the taps share all `n` points through a `Spread` helper. It picks `source[i * source.Length / count]`, so each tap gets an equal share to within one point, repeating when there are fewer taps than points. For the two-tap example, that gives sixteen copies of p0 and sixteen of p1 instead of 1 and 31. The same helper thins the taps when there are more than `n - 2`, so that the path always keeps at least its two ends and `m - 1` is never zero or negative. That is an unrealistic number of taps for a gesture, but the guard keeps the division sound.

Under the new lines, the colon-and-bar example reserves one point for the tap at (5,5), leaving `m = 31`. The interval becomes 20/30, so the thirty-one path points run from (0,0) along both bars. The tap sits in the cloud as the thirty-second point.

In `Scale`, a zero `scale` is replaced by 1. A single tap, or several taps on one spot, then keeps its coordinates relative to the minimum, which are all zero. `TranslateTo` moves that to the centroid, so the cloud is thirty-two points at the origin rather than NaN. A horizontal or vertical line is unaffected, since `Math.Max` of the two extents is already non-zero there. I update the constructor's summary to say that taps keep a point each and that a cloud without extent is left unscaled. The `Resample` summary is updated the same way.

Empty input still fails as it does now. `SplitStrokes` returns no runs, so there are no lines, and `Spread` indexes an empty array, which throws `IndexOutOfRangeException`, the same exception that `points[0]` throws today. Callers build gestures from template and candidate point lists. The recognizer tests build simple single-stroke gestures with stroke ID 0 and compare them, and these go through the unchanged arithmetic, so their results stay identical.

Tests should pin several things down. A single-stroke gesture resamples to the same 32 points as before. A gesture with a tap between two strokes contains that tap's point. Two separate taps produce sixteen points each before scaling. A single tap yields finite coordinates, all zero after translation. A gesture made only of taps, or one with more taps than `n - 2`, still yields exactly 32 points.

@@ -13,8 +13,9 @@
         const int SAMPLING_RESOLUTION = 32;
 
         /// <summary>
-        /// Resamples the points to 32 along each stroke, scales them to the unit box and translates
-        /// them to their centroid, so that how densely a stroke was sampled does not count.
+        /// Resamples the points to 32 along the strokes, keeping one of them for each tap, scales them
+        /// to the unit box (a cloud with no extent is left unscaled) and translates them to their
+        /// centroid, so that how densely a stroke was sampled does not count.
         /// </summary>
         public Gesture(Point[] points, string gestureName = "")
         {
@@ -35,6 +36,9 @@
             }
 
             float scale = System.Math.Max(maxX - minX, maxY - minY);
+            // A cloud with no extent (a single tap) would otherwise turn into NaN.
+            if (scale == 0)
+                scale = 1;
             Point[] result = new Point[points.Length];
             for (int i = 0; i < points.Length; i++)
                 result[i] = new Point((points[i].X - minX) / scale, (points[i].Y - minY) / scale, points[i].StrokeID);
@@ -61,37 +65,62 @@
         }
 
         /// <summary>
-        /// n points evenly spaced along the path; the path does not jump between strokes.
+        /// n points evenly spaced along the path; the path does not jump between strokes, and every
+        /// stroke without length (a tap) keeps a point of its own instead of vanishing.
         /// </summary>
         static Point[] Resample(Point[] points, int n)
         {
-            float interval = PathLength(points) / (n - 1);
+            List<Point[]> lines = new List<Point[]>();
+            List<Point> taps = new List<Point>();
+            foreach (Point[] stroke in SplitStrokes(points))
+            {
+                if (PathLength(stroke) > 0)
+                    lines.Add(stroke);
+                else
+                    taps.Add(stroke[0]);
+            }
+
+            // Nothing to walk along: the taps share all n points.
+            if (lines.Count == 0)
+                return Spread(taps.ToArray(), n);
+
+            // The path keeps at least its two ends.
+            Point[] tapPoints = taps.Count > n - 2 ? Spread(taps.ToArray(), n - 2) : taps.ToArray();
+            int m = n - tapPoints.Length;
+            float interval = PathLength(points) / (m - 1);
             float distance = 0;
-            List<Point> result = new List<Point> { points[0] };
-            List<Point> path = new List<Point>(points);
+            List<Point> result = new List<Point> { lines[0][0] };
 
-            for (int i = 1; i < path.Count; i++)
+            foreach (Point[] line in lines)
             {
-                if (path[i].StrokeID != path[i - 1].StrokeID)
-                    continue;
-
-                float d = Geometry.EuclideanDistance(path[i - 1], path[i]);
-                if (distance + d >= interval && d > 0)
+                Point previous = line[0];
+                for (int i = 1; i < line.Length; i++)
                 {
-                    float t = (interval - distance) / d;
-                    Point q = new Point(path[i - 1].X + t * (path[i].X - path[i - 1].X), path[i - 1].Y + t * (path[i].Y - path[i - 1].Y), path[i].StrokeID);
-                    result.Add(q);
-                    path.Insert(i, q);
-                    distance = 0;
+                    float d = Geometry.EuclideanDistance(previous, line[i]);
+                    if (distance + d >= interval && d > 0)
+                    {
+                        float t = (interval - distance) / d;
+                        Point q = new Point(previous.X + t * (line[i].X - previous.X), previous.Y + t * (line[i].Y - previous.Y), line[i].StrokeID);
+                        result.Add(q);
+                        previous = q;
+                        distance = 0;
+                        i--; // walk on from q towards the same point
+                    }
+                    else
+                    {
+                        distance += d;
+                        previous = line[i];
+                    }
                 }
-                else
-                    distance += d;
             }
 
             // Rounding can leave the last point out.
-            while (result.Count < n)
-                result.Add(points[points.Length - 1]);
-            return result.GetRange(0, n).ToArray();
+            Point[] lastLine = lines[lines.Count - 1];
+            while (result.Count < m)
+                result.Add(lastLine[lastLine.Length - 1]);
+            result = result.GetRange(0, m);
+            result.AddRange(tapPoints);
+            return result.ToArray();
         }
 
         static float PathLength(Point[] points)
@@ -102,5 +131,35 @@
                     length += Geometry.EuclideanDistance(points[i - 1], points[i]);
             return length;
         }
+
+        /// <summary>
+        /// Cuts the points into runs of one stroke ID each, in their order.
+        /// </summary>
+        static List<Point[]> SplitStrokes(Point[] points)
+        {
+            List<Point[]> strokes = new List<Point[]>();
+            int start = 0;
+            for (int i = 1; i <= points.Length; i++)
+            {
+                if (i < points.Length && points[i].StrokeID == points[i - 1].StrokeID)
+                    continue;
+                Point[] stroke = new Point[i - start];
+                System.Array.Copy(points, start, stroke, 0, stroke.Length);
+                strokes.Add(stroke);
+                start = i;
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// count points taken evenly from source, repeating them when there are fewer than count.
+        /// </summary>
+        static Point[] Spread(Point[] source, int count)
+        {
+            Point[] result = new Point[count];
+            for (int i = 0; i < count; i++)
+                result[i] = source[i * source.Length / count];
+            return result;
+        }
     }
 }
